Aiming the sniper with a gamepad is fiddly. The crosshair travels at one fixed speed whatever it passes, and a shot needs it resting on the exact cell an enemy occupies, so players overshoot and nudge back and forth. Please make gamepad aiming help the player onto enemies. The crosshair should slow down close to an enemy that can be shot, and settle onto that enemy when the stick is let go. It must not drift away from a room the player has highlighted for scouting. Mouse aiming and tutorial steps should feel exactly as they do now.

On a gamepad the crosshair position is advanced by `cameraRight` and `cameraUp`, scaled by the stick, `MovementSpeed` and the frame time. `MovementSpeed` is 15 world units per second and nothing near the crosshair affects it. At 60 frames per second with the stick fully over, that is 0.25 units every frame, the same over empty floor as over a guard.

That speed suits crossing a map but not stopping on something small. The enemy check asks for the object in the selected cell, so the crosshair either rests on the enemy's own cell or there is no target. A mouse player points straight at the cell. A stick player has to judge the release, and any overshoot means another correction at the same speed. That is the gap I want to close.

Lowering `MovementSpeed` everywhere would make targeting easier but turn every trip across the map into a slog. Snapping instantly to the nearest enemy would take control away and make it hard to aim at anything beside one. I prefer two gentle effects that exist only near a valid target: the stick moves the crosshair more slowly there, and a resting stick lets it glide onto the enemy. Both belong in the gamepad branch, ahead of the grid lookup, so the lookup and everything after it see an ordinary position.

The assist needs to know which enemies count, and the present rule is written inline: dead, in a safe zone, invisible or unkillable enemies are ignored, and an enemy in a no-scout room is dropped while `unavailable` is set. If I wrote a second copy for the assist, the two could part ways and the crosshair would be pulled onto someone who cannot be shot. So I move the rule into `CanBeShot` and `IsInNoScoutRoom` and use both from the targeting code and from the assist. The targeting result is the same in every case, including how `unavailable` ends up when an enemy passes the first check.

Candidates come from the units of `EnemyPhase`. I also require that the object lookup for the enemy's own cell returns that same enemy. A unit can probably be listed in the phase without being found on the grid, for instance after an arrest, and pulling the crosshair towards it would leave the player on a cell with nothing to shoot. With this check, the assist leads only to something the targeting code would accept.

Among the candidates, the nearest one strictly inside `AimAssistRadius`, 1.5 units, wins. Distance is measured on the ground plane only, because the crosshair can come out of a cancelled shot at the height of the enemy's aim point. I do not need any stickiness between two close enemies: a glide towards the nearest one only shortens that distance, so the choice stays stable while they stand still.

The slowdown is a linear blend from 0.35 of full speed on top of the enemy to full speed at the radius, so there is no visible jump on entering the zone. It applies on the way out as well as on the way in, because a rule that released the crosshair as soon as it passed the centre would fling it off the target. Crossing straight through the 3 unit zone along `cameraRight` takes 0.2 seconds today and roughly 0.32 seconds with the blend, which is noticeable without being sticky.

Take a crosshair at x 10, an enemy at x 10.75 on the same z, and `cameraRight` pointing along x. With full right stick and a frame of a sixtieth of a second, the present code moves to 10.25. With the assist the distance is 0.75, the factor is 0.675, the speed is 10.125 and the crosshair moves to 10.16875. If the enemy is 3 units away instead, there is no assist and both give 10.25.

Now release the stick in the first situation. Today the crosshair stays at 10 indefinitely, and whether that is the enemy's cell is luck. With the assist it eases towards 10.75 using `SmoothDamp` with 0.15 seconds of smoothing. The destination is the enemy's transform position at `groundOffset`, not its aim point, because the next step turns the position into a cell and the body's position is the one most likely to fall in the right cell.

The awkward case is a hidden room right beside an enemy. If the player rests on that room to pinpoint it and the crosshair slides onto the enemy, the next press starts a shot instead. So the glide is skipped whenever `sniperRoomId` is not 0. That value describes the cell the crosshair occupied at the end of the previous frame, which is exactly where this frame starts. The one exception is the first frame of the mode, before any highlight exists, where a single small easing step can occur. The slowdown still applies over such a room, which is harmless.

Sticks rarely report a perfect zero, so rest means a deflection below 0.1. That threshold only decides whether the glide may start. When no enemy is near, a small deflection still moves the crosshair just as it does now, and over a highlighted room it still moves it, only slower if an enemy is near, so I am not adding a dead zone to ordinary movement.

The glide velocity must not survive from one situation into another. I clear it whenever the stick is driving, when the mouse is in use, when sniper mode starts, and when a shot begins, since the shot moves the crosshair by itself and aiming may resume after a cancel. Forcing the height back to `groundOffset` stays after the movement, where it covers both stick motion and the glide.

During a tutorial action the search returns no enemy at all, so neither effect applies and the crosshair moves as it does today. The mouse branch still takes its position from the cell under the cursor. The input manager starts the mode through `StartSniperControl` and watches `IsControlling`, and neither changes for it. One thing players will notice is that entering the mode on a gamepad close to a valid enemy lets the crosshair settle on it without any input, which I think is what they want.

A test should pin the speed at the centre, halfway and at the radius, and confirm that a resting stick ends on the enemy's cell. It should also confirm that nothing pulls towards an invisible or unkillable enemy, one in a no-scout room, or any enemy while a room is highlighted or a tutorial action runs. The radius and the smoothing are my starting values, and they still have to be checked on a real map against the actual cell size.

@@ -7,6 +7,9 @@
  * highlighted room and reveals it until the phase ends. The fields sniperRoomId, sniperRoof,
  * currentEnemyTarget and finishing are shared between these coroutines and must be restored by
  * FinishSniper.
+ *
+ * On a gamepad the crosshair is helped onto enemies: it slows down near one that can be shot and
+ * glides onto it while the stick is at rest. The mouse and tutorial actions get no such help.
  */
 using System;
 using System.Collections;
@@ -62,10 +65,27 @@
 
     /// <summary>
     /// Height of the plane the crosshair moves on; MovementSpeed is in world units per second at
-    /// full stick deflection.
+    /// full stick deflection, before any slowdown near an enemy.
     /// </summary>
     private const float groundOffset = 0.75f;
     private const float MovementSpeed = 15f;
+
+    /// <summary>
+    /// Gamepad aim assist. Within AimAssistRadius world units of a shootable enemy the speed falls
+    /// linearly, down to AimAssistMinSpeedFactor of MovementSpeed on top of the enemy.
+    /// AimAssistSettleTime is the smoothing time in seconds of the glide onto the enemy, which
+    /// needs a stick deflection below StickRestThreshold.
+    /// </summary>
+    private const float AimAssistRadius = 1.5f;
+    private const float AimAssistMinSpeedFactor = 0.35f;
+    private const float AimAssistSettleTime = 0.15f;
+    private const float StickRestThreshold = 0.1f;
+
+    /// <summary>
+    /// Velocity of the glide onto an enemy, kept between frames for SmoothDamp; zero whenever the
+    /// crosshair is moved by anything else.
+    /// </summary>
+    private Vector3 aimAssistVelocity;
 
     /// <summary>
     /// True from StartSniperControl until the end of FinishSniper.
@@ -106,6 +126,7 @@
         Vector3 cellCursor = CellCursor.transform.position;
         cellCursor.y = groundOffset;
         cameraTarget.position = cellCursor;
+        aimAssistVelocity = Vector3.zero;
         // The camera target is cleared first so the camera follows only the sniper target from now
         // on.
         battle.CameraController.ResetTarget();
@@ -153,27 +174,16 @@
 
         //Check for enemy
         Enemy enemyTarget = battle.Battleground.GetObjectInCell(selectedCell.PositionX, selectedCell.PositionY) as Enemy;
-        if (enemyTarget != null)
-        {
-            if (enemyTarget.IsDead || enemyTarget.IsInSafeZone || !enemyTarget.IsVisible || !enemyTarget.CanBeKilled)
-                enemyTarget = null;
-        }
+        if (enemyTarget != null && !CanBeShot(enemyTarget))
+            enemyTarget = null;
 
         // An enemy standing in a no-scout room cannot be shot and marks the crosshair as
         // unavailable.
         if (enemyTarget != null)
         {
-            int cellIndex = grid.GetCellIndex(enemyTarget.GridX, enemyTarget.GridY);
-            int roomId = grid.CellRoomIds[cellIndex];
-            if (battle.FogOfWar.NoSniperScoutRoomIds.Contains(roomId))
-            {
+            unavailable = IsInNoScoutRoom(enemyTarget);
+            if (unavailable)
                 enemyTarget = null;
-                unavailable = true;
-            }
-            else
-            {
-                unavailable = false;
-            }
         }
 
         // Crosshair flags passed here: an enemy is targeted, a room is highlighted, the spot is
@@ -328,22 +338,22 @@
 
     /// <summary>
     /// With a gamepad the target moves along the camera axes; for example, full right stick for 0.1
-    /// s moves it 1.5 units along cameraRight. With a mouse it jumps to the cell under the cursor.
+    /// s moves it 1.5 units along cameraRight when no enemy is near. Close to a shootable enemy
+    /// MoveByStick slows it down or lets it glide onto the enemy. With a mouse it jumps to the cell
+    /// under the cursor.
     /// </summary>
     void UpdateCrossHairPosition()
     {
         Vector3 position = cameraTarget.position;
         if (InputManager.UsingGamepad)
         {
-            float horizontal = InputManager.GetAxisRaw(InputActions.GridHorizontal);
-            float vertical = InputManager.GetAxisRaw(InputActions.GridVertical);
-            position += cameraRight * (horizontal * MovementSpeed * Time.deltaTime);
-            position += cameraUp * (vertical * MovementSpeed * Time.deltaTime);
+            position = MoveByStick(position);
             // cameraUp has a vertical part, so the height is forced back onto the aiming plane.
             position.y = groundOffset;
         }
         else
         {
+            aimAssistVelocity = Vector3.zero;
             battle.InputManager.GetCellUnderMouseCursor(groundOffset, out position);
         }
 
@@ -356,6 +366,99 @@
             selectedCell = battle.grid.GetCellByWorldCoords(position);
         }
         cameraTarget.position = position;
+    }
+
+    /// <summary>
+    /// Returns where the gamepad takes the crosshair this frame. With the stick at rest near a
+    /// shootable enemy it glides onto that enemy; otherwise the stick moves it, slower near one.
+    /// </summary>
+    Vector3 MoveByStick(Vector3 position)
+    {
+        float horizontal = InputManager.GetAxisRaw(InputActions.GridHorizontal);
+        float vertical = InputManager.GetAxisRaw(InputActions.GridVertical);
+        bool stickAtRest = new Vector2(horizontal, vertical).magnitude < StickRestThreshold;
+
+        Enemy enemy = FindAimAssistEnemy(position);
+
+        // Over a highlighted room the crosshair stays where the player left it, so the room can be
+        // pinpointed even with an enemy right beside it.
+        if (enemy != null && stickAtRest && sniperRoomId == 0)
+            return Vector3.SmoothDamp(position, GetAimAssistPoint(enemy), ref aimAssistVelocity, AimAssistSettleTime);
+
+        aimAssistVelocity = Vector3.zero;
+
+        float speed = MovementSpeed;
+        if (enemy != null)
+            speed *= Mathf.Lerp(AimAssistMinSpeedFactor, 1f, GetAimAssistDistance(position, enemy) / AimAssistRadius);
+
+        position += cameraRight * (horizontal * speed * Time.deltaTime);
+        position += cameraUp * (vertical * speed * Time.deltaTime);
+        return position;
+    }
+
+    /// <summary>
+    /// The closest enemy within AimAssistRadius that UpdateSniper would accept as a target, or
+    /// null. Tutorial actions aim at a room, so there is no assist while one is running.
+    /// </summary>
+    Enemy FindAimAssistEnemy(Vector3 position)
+    {
+        if (battle.InputManager.ExecutingTutorialAction != null)
+            return null;
+
+        Enemy closest = null;
+        float closestDistance = AimAssistRadius;
+        for (int i = 0; i < battle.PhaseController.EnemyPhase.UnitsCount; ++i)
+        {
+            Enemy enemy = battle.PhaseController.EnemyPhase[i] as Enemy;
+            if (enemy == null || !CanBeShot(enemy) || IsInNoScoutRoom(enemy))
+                continue;
+
+            // Targeting goes through the cell, so an enemy its own cell does not return would
+            // pull the crosshair onto nothing.
+            if ((battle.Battleground.GetObjectInCell(enemy.GridX, enemy.GridY) as Enemy) != enemy)
+                continue;
+
+            float distance = GetAimAssistDistance(position, enemy);
+            if (distance < closestDistance)
+            {
+                closest = enemy;
+                closestDistance = distance;
+            }
+        }
+        return closest;
+    }
+
+    /// <summary>
+    /// The enemy's own position on the aiming plane. AimTarget is not used, since it may lean out
+    /// of the enemy's cell.
+    /// </summary>
+    Vector3 GetAimAssistPoint(Enemy enemy)
+    {
+        Vector3 point = enemy.transform.position;
+        point.y = groundOffset;
+        return point;
+    }
+
+    /// <summary>
+    /// Distance along the ground only, as a cancelled shot leaves the crosshair off the plane.
+    /// </summary>
+    float GetAimAssistDistance(Vector3 position, Enemy enemy)
+    {
+        Vector3 offset = GetAimAssistPoint(enemy) - position;
+        offset.y = 0f;
+        return offset.magnitude;
+    }
+
+    bool CanBeShot(Enemy enemy)
+    {
+        return !enemy.IsDead && !enemy.IsInSafeZone && enemy.IsVisible && enemy.CanBeKilled;
+    }
+
+    bool IsInNoScoutRoom(Enemy enemy)
+    {
+        BattleGrid grid = battle.Battleground.Grid;
+        int cellIndex = grid.GetCellIndex(enemy.GridX, enemy.GridY);
+        return battle.FogOfWar.NoSniperScoutRoomIds.Contains(grid.CellRoomIds[cellIndex]);
     }
 
     /// <summary>
@@ -368,6 +471,8 @@
     IEnumerator SniperShotCoroutine(Enemy enemy)
     {
         sniperIsShooting = true;
+        // The shot moves the crosshair itself, so a glide it interrupts must not resume afterwards.
+        aimAssistVelocity = Vector3.zero;
 
         battle.CameraController.SetTarget(cameraTarget.transform, Vector2.zero, false, null, 0.5f);
 
